The statistics report does not say which dates it covers. The screen title only speaks of "the given period", and the printed heading names the market but not whether the figures are monthly or daily. Two printouts of the same market therefore look alike at the top. Please have the title name the span of dates the data really covers, and have the printed heading state monthly or daily plus that same span. Show months for monthly reports, full dates for daily ones, and a single value when there is only one. If no row has a date, leave the span out.

The report is a time series, yet neither of its two captions tells the reader what time it is about. The present Title is one of four fixed sentences, chosen by ContractType and ReportType, and each ends in "w zadanym okresie czasu". That phrase points at a period without naming it. Whoever looks at the screen has to work the span out from the rows or the chart.

The printed heading says even less. OnPrint passes Generate one of two fixed strings, depending only on whether ContractType is Loan. ReportType plays no part in it, so a monthly and a daily printout of the loan market both carry "Statystyki - dynamika rynku pożyczek". On paper that matters more than on screen, because a sheet gets filed and read later without the window beside it. The filter's CriterionDescription does go into the table codes, and it probably mentions what was requested, but that is a request and not a statement of what the data holds.

So the span should come from the rows themselves. Asking the filter for its start and end dates looks tempting, but it answers a different question. If someone requests a whole year and only March to June have rows, the useful caption is March to June. The wording should make that plain, so I use "dane z okresu", meaning the data is from that period, and I leave the existing sentence about the requested period intact in front of it.

Not every row can take part. The code already keeps rows dated DateTime.MinValue out of Chart while leaving them in Items. If I took the earliest date from Items, a single such row would make the range begin in the year 1. Chart is exactly the list of dated rows, so I compute the span from it right after it is filled. This also means there is only one rule for what counts as a dated row.

That ordering affects where the title is set. Today it is assigned inside each branch, before Chart exists. I could append the span to Title afterwards, but the property would then change twice per refresh and a bound view could briefly show the shorter text. I would rather set it once, after Chart and the span are known. Moving the four sentences into BuildTitle allows that and leaves the two branches in RefreshItems with the queries alone. The sentences keep their exact wording and the same conditions.

The span is held in a Period property that follows the pattern of its neighbours, with SetProperty raising the change, except that its setter is private because only a refresh should decide it. Storing the finished text has a practical benefit for printing. The heading has to describe the last refresh even when the filter has been edited since, which is what the comment at the top of the class promises for the copied values. Period becomes one more value fixed at that moment, and OnPrint never needs to look at the dates again.

DescribePeriod takes the minimum and maximum date and does not trust the first and last elements. The rows are probably returned in date order, but nothing in these lines guarantees it, and a range printed backwards would be worse than none. Casting the date to a nullable DateTime inside Min and Max gives me null for an empty list, where the plain DateTime form would throw. An empty Chart is a realistic case, since a query may return nothing or only undated rows, and a refresh that succeeds today must keep succeeding.

The format follows ReportType, with the same reading as the queries: 0 is monthly and anything else is daily. Months are written as "MM.yyyy", since a day number in a monthly report would suggest precision the row does not have. Days are written as "dd.MM.yyyy". I compare the two formatted texts, not the two dates, to decide whether to print one value or a range. That way two dates inside one month collapse to that month in a monthly report, instead of reading "05.2024 - 05.2024".

Take a loan report with ReportType 0 and rows dated 1 March 2024, 1 June 2024 and DateTime.MinValue. At present the title ends in "w zadanym okresie czasu" and the heading is "Statystyki - dynamika rynku pożyczek". With the new lines Chart holds the two dated rows and Period is "03.2024 - 06.2024". The title gains " (dane z okresu 03.2024 - 06.2024)" at its end, and the heading becomes "Statystyki - dynamika rynku pożyczek, miesięcznie, 03.2024 - 06.2024".

Now take a purchases and sales report with ReportType 1 and one row dated 14 May 2024. The heading today is "Statystyki - dynamika rynku sprzedaży", with no hint that it covers a single day. It becomes "Statystyki - dynamika rynku sprzedaży, dziennie, 14.05.2024", and the title ends in "(dane z okresu 14.05.2024)". If the only row were undated, Period would be empty. The title would then be the same sentence as now, and the heading would stop after "dziennie", which is still true and still useful.

The effect on the rest of the program is small. The module list creates this view model with no arguments, and nothing here asks for any. Items and Chart receive the same rows as before, and the confirmation question and the table codes are untouched. One thing to check is whether the printout layout has room for a longer heading. I keep the additions short and free of slashes and colons, in case the text is also used for something like a document name.

A test should pin down the title and Period after a refresh with a stubbed service. The cases worth having are monthly and daily reports for both markets, rows given out of date order, an undated row mixed with dated ones, only undated rows, no rows at all, and two dates within one month in a monthly report. The heading deserves one more case, where the filter's ReportType changes after the refresh and the heading still speaks of the report that was loaded. The two comments that describe what the heading depends on also need rewording, since it now draws on three values.

@@ -1,8 +1,9 @@
 /*
  * Builds a time-series statistics report. RefreshItems copies the contract type and report type
  * from the filter and picks one of four service queries: loans or purchases, per month or per day.
- * It then sets a matching title and derives a chart list from the rows. The print command uses
- * these copied values, so the printed heading reflects the last refresh even if the filter has
+ * It then derives a chart list from the rows, works out the period that the dated rows cover and
+ * sets a title naming that period. The print command uses the copied values and the same period,
+ * so the printed heading reflects the last refresh even if the filter has
  * since been edited.
  */
 using System;
@@ -54,18 +55,72 @@
             {
                 // ReportType 0 selects per-month rows, and any other value selects per-day rows.
                 Items = ReportType == 0 ? _statisticsService.GetLoansPaymentsPerMonth(filters) : _statisticsService.GetLoansPaymentsPerDay(filters);
-                Title = ReportType == 0 ? "Wartość udzielonych pożyczek i dokonanych spłat w kolejnych miesiącach w zadanym okresie czasu" :
+            }
+            else
+            {
+                Items = ReportType == 0 ? _statisticsService.GetPurchasesSalesPerMonth(filters) : _statisticsService.GetPurchasesSalesPerDay(filters);
+            }
+            // Rows dated DateTime.MinValue stay in Items, and so in the printout, but are left out
+            // of Chart.
+            Chart = Items.Where(x => x.Date != DateTime.MinValue).ToList();
+
+            // The period is taken from Chart, because an undated row in Items would make it start
+            // at DateTime.MinValue.
+            Period = DescribePeriod(Chart);
+            Title = BuildTitle();
+        }
+
+        /// <summary>
+        /// Describes the dates covered by the given rows, e.g. "03.2024 - 06.2024" for a monthly
+        /// report or "05.03.2024 - 19.03.2024" for a daily one. A single month or day is written
+        /// once, and the result is empty when there are no rows.
+        /// </summary>
+        private string DescribePeriod(IList<Statisticts> rows)
+        {
+            // Min and Max do not depend on the row order, and give null for an empty list.
+            DateTime? first = rows.Min(x => (DateTime?)x.Date);
+            DateTime? last = rows.Max(x => (DateTime?)x.Date);
+            if (first == null || last == null)
+            {
+                return string.Empty;
+            }
+
+            var format = ReportType == 0 ? "MM.yyyy" : "dd.MM.yyyy";
+            var start = first.Value.ToString(format);
+            var end = last.Value.ToString(format);
+            return start == end ? start : start + " - " + end;
+        }
+
+        /// <summary>
+        /// Builds the screen title for the last refresh, with the covered period when there is one.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string title;
+            if (ContractType == ContractType.Loan)
+            {
+                title = ReportType == 0 ? "Wartość udzielonych pożyczek i dokonanych spłat w kolejnych miesiącach w zadanym okresie czasu" :
                     "Wartość udzielonych pożyczek i dokonanych spłat w kolejnych dniach w zadanym okresie czasu";
             }
             else
             {
-                Items = ReportType == 0 ? _statisticsService.GetPurchasesSalesPerMonth(filters) : _statisticsService.GetPurchasesSalesPerDay(filters);
-                Title = ReportType == 0 ? "Wartość zakupionych i sprzedanych towarów w kolejnych miesiącach w zadanym okresie czasu" :
+                title = ReportType == 0 ? "Wartość zakupionych i sprzedanych towarów w kolejnych miesiącach w zadanym okresie czasu" :
                     "Wartość zakupionych i sprzedanych towarów w kolejnych dniach w zadanym okresie czasu";
             }
-            // Rows dated DateTime.MinValue stay in Items, and so in the printout, but are left out
-            // of Chart.
-            Chart = Items.Where(x => x.Date != DateTime.MinValue).ToList();
+
+            return string.IsNullOrEmpty(Period) ? title : title + " (dane z okresu " + Period + ")";
+        }
+
+        /// <summary>
+        /// Builds the printed heading for the last refresh: the market, monthly or daily, and the
+        /// covered period when there is one.
+        /// </summary>
+        private string BuildPrintHeading()
+        {
+            var market = ContractType == ContractType.Loan ? "Statystyki - dynamika rynku pożyczek" : "Statystyki - dynamika rynku sprzedaży";
+            var heading = market + ", " + (ReportType == 0 ? "miesięcznie" : "dziennie");
+
+            return string.IsNullOrEmpty(Period) ? heading : heading + ", " + Period;
         }
 
         #region parameter properties
@@ -105,6 +160,16 @@
             set { SetProperty(ref _reportType, value, () => ReportType); }
         }
 
+        private string _period;
+        /// <summary>
+        /// Dates covered by the rows of the last refresh, or empty when no row carries a date.
+        /// </summary>
+        public string Period
+        {
+            get { return _period; }
+            private set { SetProperty(ref _period, value, () => Period); }
+        }
+
         #endregion
 
         #region command methods
@@ -118,12 +183,12 @@
         private void OnPrint()
         {
             // Table codes come from Items together with the filter's last built description, and
-            // the heading follows the ContractType copied at refresh.
+            // the heading follows the ContractType, ReportType and Period set at refresh.
             ReportViewer.DoPrintout("Czy na pewno chcesz wydrukować zestawienie statystyczne?",
                 viewer =>
                  viewer.AddTableCodes(
                     new StatisticsCodes().GetTableCodes(Items, false), Filter.CriterionDescription)
-                   .Generate(ContractType == ContractType.Loan ? "Statystyki - dynamika rynku pożyczek" : "Statystyki - dynamika rynku sprzedaży"));
+                   .Generate(BuildPrintHeading()));
         }
 
         #endregion
